Spouse data for packet requests can only say who the debtor's spouse is according to the latest undissolved marriage. A request about a past event, such as a loan or a property sale, needs the person who was married to the debtor on that day, and today a former spouse is never marked as current. Let callers give a date to the spouse list and to the lookup by person id, so that the current mark refers to that day, and let them ask directly for the spouse on a date. Calls without a date must behave exactly as now.

GetDebtorSpouses takes only the debtor id. It decides which spouse is current from two facts: the marriage certificate has a date, and the divorce certificate has none. No reference day enters that decision anywhere, so the answer always describes the records as they stand now. A caller interested in an earlier day gets the same marks as everyone else and has no way to say which day matters.

The cause sits in hasOnlyMarriedFunc and in the line that picks selected. Both treat any divorce date as final, whenever it falls, and neither compares the marriage date with anything. A marriage that is over now but was valid five years ago is therefore rejected, while one that began last month is accepted even if the question concerns a much older transaction. Both errors come from the missing date, so both tests have to learn about it together.

Take a debtor with two marriages. The first runs from 1 June 2005 to a divorce on 10 March 2012, the second starts on 5 September 2015 and has no divorce date. Under the present lines the second spouse satisfies hasOnlyMarriedFunc, the list comes back as second, first, and the second spouse has IsCurrent set. For a contract signed on 1 January 2010 that is the wrong person, since that marriage had not begun.

With 1 January 2010 passed in, the first marriage qualifies: it started before that day and its divorce falls after it. The sort still gives second, first, but the second marriage is passed over because 2015 is later than 2010, and the first spouse is marked. With 1 January 2013 neither qualifies, the first being dissolved and the second not yet begun, so the list keeps mapping order and nobody is marked. Without a date the second spouse is marked, as now.

I add the date as an overload rather than as an optional parameter on the existing method. GetDebtorSpouses(Guid) and GetDebtorSpouseById(Guid, string) have the signatures that the ISpouseDAO<SpouseInfo> contract presumably asks for, and an optional parameter would not satisfy an interface member with fewer parameters. Keeping the short forms and letting them pass null to the longer ones leaves the contract intact and keeps one body for the rule.

An alternative is to leave this class alone and let each caller inspect the certificates in the returned list. The data is there, but every caller would have to repeat the treatment of missing certificates, missing dates and the two boundary days, and might end up with a different answer. Another is to filter the list down to marriages valid on the day. I prefer to keep every spouse and move only the mark, because a caller may still need the others.

The rule splits naturally into two questions, and I give each its own small static helper. One asks whether the marriage had started by the reference day, the other whether it was still undissolved on it. With no date the first is always true and the second reduces to the present test for an absent divorce date. That matters for the selection line: today it looks only at the divorce date and not at the marriage date, and with null it still does exactly that.

hasOnlyMarriedFunc keeps its own check that the marriage date exists, and then requires both helpers. So the decision whether to sort at all is unchanged without a date: some spouse must have a marriage date and no divorce date. With a date, a spouse lacking a marriage date can never be selected, because the start helper needs a real date to compare. I think that is right, as an undated record gives no ground for claiming the marriage was valid on a particular day.

Boundary days need a decision. I count the day of marriage as inside the marriage and the day of divorce as outside it, so the start comparison is inclusive and the divorce comparison is strict. For the first marriage above, 1 June 2005 marks that spouse, 9 March 2012 still does, and 10 March 2012 does not. Both sides are reduced to their Date part, so a caller who passes a timestamp from the middle of the day gets the same answer as one who passes midnight.

Records can also overlap, for instance when an old divorce was never entered. Then two marriages may be valid on the requested day. The existing order already puts the latest marriage date first and the selection takes the first match, so the more recently started of the two is marked. That is the same preference the undated rule has, and I see no reason to invent another one for dated calls.

The lookup by person id builds the list and picks a match from it, so it only needs to pass the date along. Its result then carries a mark that refers to the same day. I also add GetDebtorSpouseOnDate, because the most common question is probably simply who the spouse was, and it spares callers from scanning for IsCurrent. It returns null when no marriage was valid that day, matching how the by-id lookup reports that nothing was found.

IsCurrent now has a slightly wider meaning: with a date it refers to the requested day and not to the present. I considered a separate property, but SpouseInfo is a shared domain model and consumers probably already read IsCurrent when they build a document, so reusing it lets a dated list flow into the same code. The summary on the dated overload and the comments around the selection say this plainly, since otherwise the old wording would mislead.

BankPacketRequestDAO derives from this class, and the factory returns the class itself, so the new overloads are reachable through both without further work. The constructor is untouched, and the undated calls resolve to the same signatures as before. What remains to be checked is whether the derived class declares a member with one of the new signatures, which would hide mine; given that its own additions concern account requisites, that is probably not the case.

Tests should pin the two-marriage example at 2010, 2013 and with no date, checking the order as well as the mark. They should cover the day of marriage, the day of divorce and the day before it, plus a time of day on the argument. A spouse without a marriage date should never be marked for a dated call. Finally, a single divorced marriage should give no mark without a date and a mark for a day inside it, with GetDebtorSpouseOnDate agreeing in each dated case.

@@ -3,6 +3,7 @@
  * connection, debtor cache and decliner. The explicit ISpouseDAO<Spouse> members read spouse
  * records through DebtorFamilyDAO and SpouseAdapter. The public SpouseInfo members map those
  * records with MapToSpouseInfo, return nothing for non-person debtors and mark the current spouse.
+ * Given a date, they mark the spouse whose marriage was in force on that day instead.
  * Children come from the same family store, are filtered to the Child relationship and become
  * ChildInfo with declined names. Writes go only through the Spouse overload of UpdateSpouse.
  */
@@ -31,11 +32,21 @@
         }
 
         /// <summary>
+        /// Gives the debtor's spouses without a reference date: the current one is the spouse of
+        /// the latest marriage that has no divorce date.
+        /// </summary>
+        public IEnumerable<SpouseInfo> GetDebtorSpouses(Guid id) =>
+            GetDebtorSpouses(id, null);
+
+        /// <summary>
         /// Loads the spouses first, then calls GetDebtorById to put the debtor in the cache if
         /// needed. If the debtor is still absent or is not a person, the result is empty. The sex
         /// handed to the mapper is the negation of the debtor's.
-        /// </summary>
-        public IEnumerable<SpouseInfo> GetDebtorSpouses(Guid id)
+        /// With onDate given, all spouses are still returned, but IsCurrent refers to that day: it
+        /// marks the spouse whose marriage was in force then, even if it was dissolved later. Null
+        /// applies the rule without a reference date.
+        /// </summary>
+        public IEnumerable<SpouseInfo> GetDebtorSpouses(Guid id, DateTime? onDate)
         {
             DebtorInfoDBModel dInfo;
             var spouses = ((ISpouseDAO<Spouse>)this).GetDebtorSpouses(id);
@@ -48,12 +59,13 @@
                 var _result = spouses.Select(spouse =>
                 spouse.MapToSpouseInfo(!dInfo.Sex, _decliner)).ToArray();
                 // MapToSpouseInfo always sets both certificate models, so in practice this means a
-                // marriage date exists and no divorce date does.
+                // marriage date exists and no divorce date does. With onDate the marriage must have
+                // started by that day, and a divorce counts only if it had happened by then.
                 Func<SpouseInfo, bool> hasOnlyMarriedFunc = t =>
                 {
                     if (t.MarriageCertificate != null)
                         if (t.MarriageCertificate.Date.HasValue)
-                            return t.DivorceCertificate == null || !t.DivorceCertificate.Date.HasValue;
+                            return IsMarriageStarted(t, onDate) && IsMarriageUndissolved(t, onDate);
                     return false;
                 };
                 if (_result.Any(t => hasOnlyMarriedFunc(t)))
@@ -62,7 +74,9 @@
                     // and OrderByDescending is stable, so ties keep mapping order. The first entry
                     // without a divorce date is then the latest marriage still in force. Example:
                     // an earlier marriage with a divorce and a later one without give the order
-                    // later, earlier, and the later one is marked.
+                    // later, earlier, and the later one is marked. With onDate the order is the
+                    // same, but marriages that began after that day are passed over, so for a day
+                    // within the earlier marriage the earlier one is marked.
                     var orderedByMarriageDateResult = _result.OrderByDescending(t =>
                     {
                         if (t.MarriageCertificate != null)
@@ -72,13 +86,14 @@
                         }
                         return DateTime.MinValue;
                     }).ToArray();
-                    var selected = orderedByMarriageDateResult.FirstOrDefault(t => t.DivorceCertificate == null || !t.DivorceCertificate.Date.HasValue);
+                    var selected = orderedByMarriageDateResult.FirstOrDefault(t =>
+                        IsMarriageStarted(t, onDate) && IsMarriageUndissolved(t, onDate));
                     if(selected!=null)
                         selected.IsCurrent = true;
                     return orderedByMarriageDateResult;
                 }
-                // With no dated, undissolved marriage the mapping order is kept and no spouse is
-                // marked current.
+                // With no dated, undissolved marriage, or none in force on onDate when it is given,
+                // the mapping order is kept and no spouse is marked current.
                 return _result;
             }
             else
@@ -89,7 +104,44 @@
         /// exactly; gives null when nothing matches.
         /// </summary>
         public SpouseInfo GetDebtorSpouseById(Guid debtorId, string spouseId) =>
-            GetDebtorSpouses(debtorId).FirstOrDefault(t => t.PersonId == spouseId);
+            GetDebtorSpouseById(debtorId, spouseId, null);
+
+        /// <summary>
+        /// Same lookup by PersonId, with IsCurrent referring to onDate when it is given.
+        /// </summary>
+        public SpouseInfo GetDebtorSpouseById(Guid debtorId, string spouseId, DateTime? onDate) =>
+            GetDebtorSpouses(debtorId, onDate).FirstOrDefault(t => t.PersonId == spouseId);
+
+        /// <summary>
+        /// Gives the spouse whose marriage was in force on the given day, or null when there was
+        /// none. If the records show several, the one with the latest marriage date is returned.
+        /// </summary>
+        public SpouseInfo GetDebtorSpouseOnDate(Guid debtorId, DateTime date) =>
+            GetDebtorSpouses(debtorId, date).FirstOrDefault(t => t.IsCurrent);
+
+        /// <summary>
+        /// Tells whether the marriage had begun by onDate; the day of marriage counts as begun.
+        /// Without onDate there is nothing to compare, so the answer is always true. With it, a
+        /// missing marriage date gives false.
+        /// </summary>
+        private static bool IsMarriageStarted(SpouseInfo spouse, DateTime? onDate)
+        {
+            if (!onDate.HasValue) return true;
+            var marriage = spouse.MarriageCertificate;
+            return marriage != null && marriage.Date.HasValue
+                && marriage.Date.Value.Date <= onDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the marriage was not yet dissolved on onDate; the day of divorce counts as
+        /// dissolved. Without onDate any divorce date means dissolved.
+        /// </summary>
+        private static bool IsMarriageUndissolved(SpouseInfo spouse, DateTime? onDate)
+        {
+            var divorce = spouse.DivorceCertificate;
+            if (divorce == null || !divorce.Date.HasValue) return true;
+            return onDate.HasValue && divorce.Date.Value.Date > onDate.Value.Date;
+        }
 
         public void UpdateSpouse(Guid debtorId, SpouseInfo spouseInfo)
         {
